A floating drawing shape is written at exactly the offsets and size it was created with, even when that puts part of it outside the page area. Layout code can move such a shape vertically but not horizontally, cannot make an oversized image smaller, and cannot ask which rectangle the shape will occupy.

Let layout code read that rectangle and keep a floating shape inside a given area. Images that are too large should shrink with their proportions kept; text boxes should only be moved. Inline shapes, and shapes that nobody asks to confine, must be written as they are today.

WriteShape chooses the position at the moment of writing. It starts from location and, for any wrapKind other than WrapKind2.Inline, replaces it with a point built from left and GetVerticalOffset(). That point and the size field then go straight to writer.bndm. Nothing in that path compares the resulting rectangle with any area, so a shape that is too wide or starts too far to the right is simply written that way.

Layout code cannot correct this from outside either. SetVerticalOffset gives it control over one axis only, while left and size are both readonly. The header comment says the same thing: every wrap kind except inline uses the constructor's x, and only the vertical offset can change before writing. An image wider than the available area therefore cannot be repaired by any call on the node once it exists.

A plain horizontal setter next to SetVerticalOffset would be the smallest step, but it solves only half of the problem. An image wider than the area does not fit at any horizontal position, so its size has to change as well. Every caller would also have to repeat the same arithmetic for both axes and know which wrap kinds ignore the offsets. The node already holds wrapKind, imageBytes, size and both offsets, so I prefer one operation here, ConfineTo, which takes the area and applies the rules.

Confining inside WriteShape is not an option, because the node has no page area to compare with there. It would also change output for shapes that hang over an edge on purpose. The operation therefore has to be explicit: a shape on which nobody calls ConfineTo keeps its left, verticalOffset and size, and bndm receives the same position and size as it does now.

I also want one place that decides which rectangle is written. GetShapeBounds returns location with size for an inline shape, and left with verticalOffset and size for every other kind. WriteShape then takes its position and size from that rectangle instead of making the choice itself. What layout code reads and what the writer receives cannot drift apart that way, and ConfineTo can compare the rectangle before and after to report whether anything changed.

The order of work inside ConfineTo matters. The image has to shrink first, because the furthest allowed offset on each axis depends on the final width and height. The shrink factor is the smallest of 1 and the two ratios of area to image, so proportions are kept and a small image is never enlarged. I also cap the scaled width and height at the area's own, so that float rounding cannot leave a sliver outside and make a second call with the same area report another change.

Take an area at 72, 72 that is 468 wide and 648 high, so its right edge is 540 and its bottom edge is 720. A square-wrapped image of 600 by 300 with left 100 and vertical offset 500 is written today at 100, 500 in full size, which reaches 700 on the right and 800 at the bottom. After ConfineTo the factor is 0.78 and the size is 468 by 234. The shape is then written at 72, 486, so its edges land on 540 and 720.

A text box needs a different rule. WriteShape passes ShapeType.TextBox when imageBytes is null and then writes the child nodes inside the shape. Shrinking the frame would do nothing to those children, so their content would probably spill out or be cut off. A text box of 200 by 100 at 400, 700 in the same area therefore keeps its size and moves to 340, 620, where today it is written at 400, 700. If a text box is larger than the area, it is aligned with the left or top edge, so that the start of its content stays inside.

Inline shapes are left alone completely. WriteShape ignores left and the vertical offset for them, so moving those values would have no visible effect, and shrinking the image would change a size that the surrounding text has probably already been laid out around. An area without positive width and height is ignored too, since fitting an image into it would reduce the image to nothing. In both cases ConfineTo returns false and changes no field.

Two consequences belong in the comments. ConfineTo only ever shrinks, so a later call with a larger area does not bring the earlier size back. SetVerticalOffset stays unrestricted, so a caller that moves the shape after confining it can push it out again and should confine it last. Whether child nodes carry positions relative to the shape still has to be checked, but SetVerticalOffset already moves the frame without touching the children, so this question is not a new one.

The field declarations have to follow: size and left stop being readonly and join location and verticalOffset in the mutable group. The header comment needs correcting as well, because the horizontal position is no longer fixed to the constructor's x. Nothing public changes its signature. NodeVisitor4 has a Visit method that takes a DrawingShapeNode, and Accept still calls it in the same way, so visitors are unaffected.

Tests should pin down the two examples above through GetShapeBounds and through the arguments that reach bndm. They should also cover an image that already fits, which must keep its rectangle and return false, and an image that is only too tall, which must shrink by the height ratio. A second call with the same area must return false. An inline shape larger than the area must keep its own location and size, and a floating shape that is never confined must be written exactly at its offsets.

@@ -2,8 +2,10 @@
  * Represents one positioned drawing shape in layout and writes it to a WriterVisitor. The
  * constructor copies the image bytes, the image's location and size, the wrap kind, the lock state
  * and the horizontal position. An inline shape is written at its own image location. Every other
- * wrap kind is written at the constructor's x and at the current vertical offset, which
- * SetVerticalOffset can change before writing. Child layout nodes are written between the shape's
+ * wrap kind is written at its horizontal and vertical offsets, which start as the constructor's x
+ * and y. SetVerticalOffset can change the vertical offset before writing, and ConfineTo can move
+ * the shape on both axes, and shrink an image, to keep it inside a given area. GetShapeBounds
+ * gives the rectangle that will be written. Child layout nodes are written between the shape's
  * opening call and writer.bndv().
  */
 using System;
@@ -46,6 +48,39 @@
 
     //-----------------------------------------------------------------------------------
 
+    // The rectangle that WriteShape passes to the writer. An inline shape keeps its own image
+    // location, and every other wrap kind uses the horizontal and vertical offsets.
+    public RectangleF GetShapeBounds()
+    {
+        PointF position = wrapKind == WrapKind2.Inline ? location : new PointF(left, verticalOffset);
+
+        return new RectangleF(position, size);
+    }
+
+    // Keeps a floating shape inside the area and returns true if its bounds changed. The size is
+    // only ever reduced, so a later call with a larger area does not restore it. A call to
+    // SetVerticalOffset after this one can move the shape out of the area again.
+    public bool ConfineTo(RectangleF area)
+    {
+        // The offsets are not used for an inline shape, and nothing fits into an empty area.
+        if (wrapKind == WrapKind2.Inline || area.IsEmpty)
+            return false;
+
+        RectangleF before = GetShapeBounds();
+
+        // A text box keeps its size, because its child nodes would not shrink with it.
+        if (imageBytes != null)
+            size = ShrinkToFit(size, area.Size);
+
+        // The offsets depend on the final size, so they are adjusted last.
+        left = ConfineOffset(left, size.Width, area.Left, area.Right);
+        SetVerticalOffset(ConfineOffset(verticalOffset, size.Height, area.Top, area.Bottom));
+
+        return GetShapeBounds() != before;
+    }
+
+    //-----------------------------------------------------------------------------------
+
     public ZenbeMex.Drawing.WrapType ResolveWrapType()
     {
         // BehindText and InFrontOfText both map to None here. The behind/in-front difference
@@ -80,14 +115,11 @@
     {
         afan()[CacheKey4.WrapType] = ResolveWrapType();
 
-        PointF position = location;
-
-        if (wrapKind != WrapKind2.Inline)
-            position = new PointF(left, GetVerticalOffset());
+        RectangleF bounds = GetShapeBounds();
 
         // A null image gives a TextBox, otherwise an Image. The lock string is passed only when
         // the shape is locked, and null is passed otherwise.
-        writer.bndm(position, size, imageBytes == null ? ShapeType.TextBox : ShapeType.Image, imageBytes, wrapKind == WrapKind2.BehindText, afan(), label, isLocked ? StringTable.cgza(1246908446) : null);
+        writer.bndm(bounds.Location, bounds.Size, imageBytes == null ? ShapeType.TextBox : ShapeType.Image, imageBytes, wrapKind == WrapKind2.BehindText, afan(), label, isLocked ? StringTable.cgza(1246908446) : null);
 
         foreach (LayoutNode child in afal())
             child.WriteShape(writer);
@@ -103,14 +135,31 @@
 
     //-----------------------------------------------------------------------------------
 
+    // Scales down by one factor for both axes, and never scales up.
+    private static SizeF ShrinkToFit(SizeF original, SizeF limit)
+    {
+        float scale = Math.Min(1f, Math.Min(limit.Width / original.Width, limit.Height / original.Height));
+
+        // Rounding could leave a scaled side slightly longer than the limit.
+        return new SizeF(Math.Min(original.Width * scale, limit.Width), Math.Min(original.Height * scale, limit.Height));
+    }
+
+    // A length that does not fit between start and end is aligned with start.
+    private static float ConfineOffset(float offset, float length, float start, float end)
+    {
+        return Math.Max(start, Math.Min(offset, end - length));
+    }
+
+    //-----------------------------------------------------------------------------------
+
     private readonly byte[] imageBytes;
-    private readonly SizeF size;
     private readonly WrapKind2 wrapKind;
     private readonly string label;
     private readonly bool isLocked;
-    private readonly float left;
 
     private PointF location;
+    private SizeF size;
+    private float left;
     private float verticalOffset;
 }
 
